One calculation of HD_NMTTotalNoElement_5 can contradict itself. Visibility and writability are meant to follow the same task-and-condition rule, but if the task or the device condition changes during the calculation, the parameter can end up hidden yet writable, or shown yet not writable. Both outcomes should rest on the same values within a calculation. Results for steady values, and the effect of write protection, must stay as they are.

DoCalculate applies one rule to two outcomes: the task must be 4536, 4538, 4542 or 4547, and the device condition must be 33138. Today it works that rule out twice, once before setting IsVisible and IsPrintable and again before setting IsDeviceWritable. Each comparison goes back to Value on the argument object, so a single pass through the rule can read the task up to four times, and the second pass reads everything afresh. Nothing ties the two answers together. The arguments are probably live data objects that can be refreshed while the calculation runs; I infer that from their role, and it still has to be checked in the framework.

Two inputs show the effect. Suppose the task is 4537 and the condition 33138 when visibility is decided, and the task becomes 4538 before the writability test. The present lines set IsVisible to false and then IsDeviceWritable to true, provided neither protection bit is set. With the rule decided once, both are false. The second case sits inside a single pass: the task is 4538 when compared with 4536, then turns to 4536 before the next comparison. All four comparisons fail and the parameter is hidden, although both values belong to the accepted set. Reading the task once gives 4538, which matches, and with condition 33138 the parameter is shown.

I keep the task in a local and the outcome of the whole rule in a boolean named after the IsNMTDeviceConfiguringTemp text already in the log message. Visibility branches on it and writability takes it directly. Reading IsVisible back from dataObject would be shorter, but that is a property of a framework object, and CheckAttribute has probably already acted on it by then, so I would be relying on behaviour I have not verified. A local depends on nothing outside the method.

The condition stays inside the expression, behind the &&, and does not get a local of its own. At present it is only parsed when the task matches, and an early read could throw for a condition value that is ignored today when the task is something else. It is still read at most once. The CheckArgument calls and the log line in the writability branch also stay, because they may record something in calcInfo even though the answer is already known. The protection test itself is untouched, but the comments that speak of repeating or skipping the task test have to be reworded, since the rule is now settled before that point.

The dataset container registers this type with three argument names in a fixed order, and that contract is unaffected. A test should pin the steady cases first: 4538 with 33138 is visible and, unprotected, writable; 4537 with 33138 is neither; 4538 with 33138 and bit 0x100 set is visible but not writable. Then it should change the task between the two decisions and assert that an unprotected parameter has equal visibility and writability. A change that arrives late has to be picked up by a later calculation, which the framework probably triggers when an argument changes.

@@ -2,7 +2,7 @@
  * Controls the visibility, printability and device-writability of an 8-bit unsigned parameter from
  * three arguments. Visibility holds only when the network management task is 4536, 4538, 4542 or
  * 4547 and the device condition is 33138, and it is reported as "Validity". Writability is false
- * whenever write-protection bit 0x100 or 0x200 is set. Otherwise it repeats the same
+ * whenever write-protection bit 0x100 or 0x200 is set. Otherwise it follows the same
  * task-and-condition test, and it is reported as "Handling".
  */
 using CoDIA.Infrastructure.Logging;
@@ -31,12 +31,15 @@
             calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
             // The four task values are joined with OR, and the whole group is ANDed with the
             // condition. So task 4538 with condition 33138 shows the parameter, while task 4538
-            // with another condition, or task 4537 with 33138, hides it.
-            if ((uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4536
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4538
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4542
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4547)
-                && (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138))
+            // with another condition, or task 4537 with 33138, hides it. The task is read once and
+            // the result is kept, so visibility and writability always rest on the same values.
+            uint networkManagementTask = uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString());
+            bool isNMTDeviceConfiguringTemp = (networkManagementTask == 4536
+                || networkManagementTask == 4538
+                || networkManagementTask == 4542
+                || networkManagementTask == 4547)
+                && (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138);
+            if (isNMTDeviceConfiguringTemp)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -49,7 +52,7 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: HD_NMTTotalNoElement_5 start WriteProtection Dependency");
             calcInfo.CheckArgument(ParameterWriteProtection);
-            // Either protection bit alone, as in 0x0100 or 0x0200, skips the task test and leaves
+            // Either protection bit alone, as in 0x0100 or 0x0200, overrides the task test and leaves
             // the parameter read-only.
             if ((uint.Parse(ParameterWriteProtection.Value.ToString()) & 0x100) != 0x100
                 && (uint.Parse(ParameterWriteProtection.Value.ToString()) & 0x200) != 0x200)
@@ -57,21 +60,10 @@
                 Log.Debug(this, "Parameter: HD_NMTTotalNoElement_5 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(ParameterNETWORK_MANAGEMENT_TASK);
                 calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
-                // This re-evaluates the visibility test instead of reading IsVisible, so
-                // writability is true only in the same task-and-condition cases that showed the
-                // parameter.
-                if ((uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4536
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4538
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4542
-                || uint.Parse(ParameterNETWORK_MANAGEMENT_TASK.Value.ToString()) == 4547)
-                && (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138))
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                // This reuses the result that decided visibility instead of reading the arguments
+                // again, so a value that changes meanwhile cannot make a hidden parameter writable
+                // or a shown one read-only.
+                dataObject.IsDeviceWritable = isNMTDeviceConfiguringTemp;
             }
             else
             {
